A search string with an empty or blank quoted phrase, or with AND or OR lacking a term on one side, produces a full text condition containing an empty term or a stranded operator, which the database probably rejects. Blank phrases should be ignored, also when splitting into words. Operators should survive only between two terms, the first one winning when several are adjacent. Ordinary searches must keep their results.

Both search patterns accept a quoted phrase with `[^"]*` between the quotes, so `""` and `"  "` count as parts. SearchStringConditionPattern then hands on a term with no content, and SplitSearchStringPattern produces a "word" group that is empty or only spaces. Separately, the FillBetween overload with a skip predicate only decides whether to put the filler between two neighbours. It returns every part regardless, so an operator at the start, at the end or next to another operator goes straight through. The caller passes "AND" as filler and IsAndOrOr as the predicate, so that is how a stranded operator reaches the condition.

These two belong together. If I only ignore blank phrases, `foo OR ""` turns into `foo OR`, which is just as malformed. So I treat a skipped part as a replacement for the filler: it is remembered until the next real part arrives, and returned only if a real part came before it. Leading and trailing operators then drop out by themselves. For `foo AND OR bar` I keep the first operator, a simple and predictable rule. Filtering blank terms inside FillBetween would be wrong, because it is generic and knows nothing about quotes.

The pattern needs care. Simply demanding a non-blank character inside the quotes breaks the pairing: in `"" foo "bar baz"` the second quote would be free to open a phrase `" foo "`. I therefore add a lookbehind which requires an even number of quotes before an opening quote. .NET allows variable-length lookbehind, so this fits in the expression itself. An unclosed quote still falls through to the word alternative, as it does now, and spaces around the text within a non-blank phrase stay in the match.

With "AND" as filler, `foo OR ""` currently gives the parts foo, OR, `""`, and all three come back from FillBetween. With the new lines the pattern finds foo and OR, and only foo is returned. For `"" foo "bar baz"` the present result is `""`, AND, foo, AND, `"bar baz"`; the new one is foo, AND, `"bar baz"`. A plain `foo OR bar` gives foo, OR, bar both before and after, and `foo bar` still gets its AND.

A string holding only `""` no longer matches at all, so the caller's IsMatch check on the condition pattern treats it as having no match, the way it already treats white space. A string of operators alone still matches, but FillBetween now returns nothing for it; the resulting condition is probably empty and refused, much as a bare AND probably is today, and that still has to be checked in the caller. Tests should pin down blank phrases at the start, middle and end, the quote pairing after a blank phrase, an unclosed quote, operators that lead, trail or repeat, and the unchanged ordinary cases.

@@ -11,13 +11,16 @@
     {
         /// <summary>
         /// The parts of a full text search string: quoted phrases, the operators AND and OR, and words.
+        /// A blank phrase is no part. The lookbehind lets a phrase start only after an even number of quotes,
+        /// so that the closing quote of a blank phrase does not open another one.
         /// </summary>
-        public static readonly Regex SearchStringConditionPattern = new Regex(@"""[^""]*""|[^\s""]+", RegexOptions.Compiled);
+        public static readonly Regex SearchStringConditionPattern = new Regex(@"(?<=^(?:[^""]*""[^""]*"")*[^""]*)""\s*[^\s""][^""]*""|[^\s""]+", RegexOptions.Compiled);
 
         /// <summary>
         /// The words of a search string (group "word"); a quoted phrase is one word, without its quotes.
+        /// A blank phrase is no word; phrases are found as in <see cref="SearchStringConditionPattern"/>.
         /// </summary>
-        public static readonly Regex SplitSearchStringPattern = new Regex(@"""(?<word>[^""]*)""|(?<word>[^\s""]+)", RegexOptions.Compiled);
+        public static readonly Regex SplitSearchStringPattern = new Regex(@"(?<=^(?:[^""]*""[^""]*"")*[^""]*)""(?<word>\s*[^\s""][^""]*)""|(?<word>[^\s""]+)", RegexOptions.Compiled);
 
         /// <summary>
         /// A column placeholder in a custom query template, {FieldName} (group "field").
@@ -65,16 +68,33 @@
 
         /// <summary>
         /// Puts the filler between each two neighbouring parts of which neither is skipped.
+        /// A skipped part takes the place of the filler: it is returned only between two other parts,
+        /// and of several in a row only the first is returned.
         /// </summary>
         public static IEnumerable<T> FillBetween<T>(this T[] parts, T filler, Func<T, bool> skip)
         {
-            for (int i = 0; i < parts.Length; i++)
+            T separator = filler;
+            bool separatorFound = false;
+            bool partReturned = false;
+            foreach (T part in parts)
             {
-                if (i > 0 && !skip(parts[i - 1]) && !skip(parts[i]))
+                if (skip(part))
                 {
-                    yield return filler;
+                    if (!separatorFound)
+                    {
+                        separator = part;
+                        separatorFound = true;
+                    }
+                    continue;
                 }
-                yield return parts[i];
+                if (partReturned)
+                {
+                    yield return separator;
+                }
+                yield return part;
+                partReturned = true;
+                separator = filler;
+                separatorFound = false;
             }
         }
     }
